The watch editor only looks right at one window size. When the window is wider than its content, the search box and category list stay at their natural width and leave empty space beside them, so long search terms are hard to read. When there is no spare height, the active checkbox sits directly against the category row. The inputs should use the available width, and the checkbox should always keep its distance.

The search and category grid goes into the vertical sizer with proportion 0 and only border flags, so it gets its minimum width however wide the window is. Inside the grid, textBoxSearch and comboBoxCategory are added with no flags, and no column is marked as growable. That means width is lost at three levels: the grid does not fill the window, the input column does not take the grid's spare width, and the inputs would not fill a wider column. All three have to change together, because fixing one or two still leaves the inputs at their natural size.

The vertical problem is separate in cause but shows up in the same situation. The only thing between the category row and checkBoxActive is the stretch spacer, which has no minimum height. The checkbox carries left and right borders but no top one, so once the spare height is used up the two rows touch. A top border of 10 on the checkbox matches the gap used between the grid rows. I prefer that to a fixed spacer next to the stretch one, since the border belongs to the row that needs it and the stretch spacer keeps its single job.

For the width I make column 1 growable and leave the label column alone, so the labels stay next to their inputs. AddGrowableCol belongs to the flex grid and not to the general sizer, so fgs has to be declared as wx.FlexGridSizer. If the variable is reused for another grid further down, that grid has to be a flex grid as well, which I still need to check. Replacing the grid with nested horizontal box sizers would also stretch the inputs, but it would lose the shared label column that lines them up.

Take a client width of 400, a label column of 60 and inputs whose natural width is 100. Today the grid takes 60 + 10 + 100 = 170 of the 380 pixels between the borders, and 210 stay empty. With the new lines the grid takes all 380 and the input column becomes 310. For height, with 50 pixels to spare the spacer is 50 today; afterwards it is 40 plus the border of 10, so the checkbox does not move. With nothing to spare the gap is 0 today and 10 afterwards.

The cost is that the content's minimum height grows by 10 pixels. If the form's designed size has less than that to spare, the bottom of the window becomes tight, so the default size should be checked on each platform. A test should lay the form out at two widths and confirm that both inputs grow by the difference while the labels keep their width. It should also lay it out at minimum height and confirm a gap of 10 above the checkbox.

@@ -1,6 +1,7 @@
 /*
- * Lays out the watch editor as a grid of search and category fields, a stretchable gap, the active
- * checkbox, a second grid for the day and count limits, and an OK/Cancel row in platform order.
+ * Lays out the watch editor as a grid of search and category fields whose inputs follow the window
+ * width, a stretchable gap that never closes completely, the active checkbox, a second grid for the
+ * day and count limits, and an OK/Cancel row in platform order.
  * The whole tree is built on a new sizer and given to the control only at the end.
  */
 using System.Windows.Forms;
@@ -25,22 +26,27 @@
 			wx.Sizer vs = new wx.BoxSizer(wx.Orientation.wxVERTICAL);
 
 			// Two rows by two columns with 10-pixel gaps; each label sits to the left of its
-			// input.
-			wx.Sizer fgs = new wx.FlexGridSizer(2, 2, 10, 10);
+			// input. Only the input column grows, so spare width goes to the inputs and the
+			// labels keep their natural width.
+			wx.FlexGridSizer fgs = new wx.FlexGridSizer(2, 2, 10, 10);
+			fgs.AddGrowableCol(1);
 
 			fgs.Add(Control.Controls["label2"].WxWidgetsControl, 0, wx.SizerFlags.ALIGN_CENTER_VERTICAL);
-			fgs.Add(Control.Controls["textBoxSearch"].WxWidgetsControl);
+			fgs.Add(Control.Controls["textBoxSearch"].WxWidgetsControl, 0, wx.SizerFlags.EXPAND);
 
 			fgs.Add(Control.Controls["label3"].WxWidgetsControl, 0, wx.SizerFlags.ALIGN_CENTER_VERTICAL);
-			fgs.Add(Control.Controls["comboBoxCategory"].WxWidgetsControl);
+			fgs.Add(Control.Controls["comboBoxCategory"].WxWidgetsControl, 0, wx.SizerFlags.EXPAND);
 
-			vs.Add(fgs, 0, wx.SizerFlags.TOP | wx.SizerFlags.LEFT |wx.SizerFlags.RIGHT, 10);
+			// The grid itself must fill the window width, or its growable column has nothing to
+			// share out.
+			vs.Add(fgs, 0, wx.SizerFlags.EXPAND | wx.SizerFlags.TOP | wx.SizerFlags.LEFT | wx.SizerFlags.RIGHT, 10);
 
 			// The stretch spacer takes the spare height, so the checkbox, the second grid and the
-			// buttons stay at the bottom.
+			// buttons stay at the bottom. It shrinks to nothing when there is no spare height, so
+			// the checkbox brings its own top border to stay clear of the category row.
 			vs.AddStretchSpacer(1);
 
-			vs.Add(Control.Controls["checkBoxActive"].WxWidgetsControl, 0, wx.SizerFlags.LEFT |wx.SizerFlags.RIGHT, 10);
+			vs.Add(Control.Controls["checkBoxActive"].WxWidgetsControl, 0, wx.SizerFlags.TOP | wx.SizerFlags.LEFT | wx.SizerFlags.RIGHT, 10);
 
 			// Two rows by three columns make six cells. Row one holds label4, numericDays and
 			// label1. Row two holds label5 and numericCount, and the zero-size spacer fills the
